Reading a legacy synchronization sequence hides damage. A point without a document index disappears, a non-numeric index silently becomes document 0, an old-style embedded name that yields no GUID is passed over, and a point may refer to a document the map never lists. The caller gets a sequence that looks complete.

We want the returned sequence to also say what could not be used: the kind of problem, the synchronization or document concerned, the offending text, and the line when the XML carries line information. Entries, points and exceptions must stay exactly as they are now.

The reader is lenient, and that leniency leaves no trace. In the point handling, a child without a documentIndex attribute hits a bare return, so it never becomes a point. If the attribute is present but non-numeric, the comment there says the index becomes 0, and the point is added as if the file had asked for document 0. Nobody downstream can tell that point from a real reference to document 0.

The same happens at the top level and in the document map. Children of the root whose names are neither DocumentMap nor Synchronizations are ignored. A map entry goes into Mapping the moment it is constructed, with nothing checking whether its index is usable, whether another entry already claims it, or whether the entry identifies a document at all. An old-style embedded entry whose name gives no GUID stays LegacyEmbedded with an empty Uuid, and nothing says so.

This matters because the objects are consumed as they stand. The data source mapping turns an embedded entry's Uuid into an embedded reference and a memo entry's RefId into a memo reference, so an empty value probably surfaces later as a document that cannot be found. By then the connection to the XML that caused it is gone. The reader is the last place that holds both the element and the result.

The obvious alternative is to be strict and throw. I reject it because a sequence with one bad point out of many is still worth importing, and files that load today would stop loading. Correcting values, say dropping points with unreadable indexes, is no better: it changes results callers already receive. So I keep every result and put an account of the losses beside it, as a Findings list on SynchronizationSequence, next to Mapping and Synchronizations and created in the same constructor.

Each finding is data, not a sentence. SynchroFinding carries a kind, a subject, an optional document index, the raw value and an optional line. The strings here go through NlsNeutral, which suggests that user-facing text is localized elsewhere, so composing a message in the reader would put wording in the wrong layer. An enum kind also lets a caller decide that an ignored section is harmless while an unmapped document deserves a warning.

The central check is whether a point's document exists in the map, and it cannot run while points are being read. The loop over the root's children takes sections in file order, so Synchronizations may come before DocumentMap, and an immediate lookup would then flag every point. I therefore keep the points with readable indexes in PointReferences and compare them with MappedDocumentIds once all sections are done. Findings from reading come in document order, and unmapped documents follow at the end.

What counts as mapped needs care. If an entry's index is missing or is text such as "x1", its DocumentId falls back to 0. Were I to build the set from Mapping, that entry would vouch for a point that really asks for document 0. So only indexes that parse go into the set, and the entry itself gets UnreadableEntryIndex. Equally, a point whose own index is unreadable is reported once as such and not again as unmapped, because the 0 it carries is not something the file said.

Take a synchronization named "Intro" with a point whose documentIndex is "x1" and position is "10", and a map with one entry of index "1". At present the result holds a point with DocumentId 0 and Position "10", and nothing else hints at trouble. With the change the same point is there, and Findings holds one UnreadablePointIndex with subject "Intro", no document index and value "x1".

Now take a file where Synchronizations comes first, with points for documents 1 and 7, followed by a map listing 1 and 2. Today both points are returned without comment. Afterwards both are still returned, and there is exactly one UnmappedDocument finding, with document index 7 and value "7". Document 2, which no point uses, is deliberately not reported: the reader has lost nothing there, and an unused document may well be intended.

For the entries I lean on what the constructed object already exposes. Embedded with an empty Uuid means the guid was missing, unparseable or all zeros, and the raw attribute in the finding tells these apart. LegacyEmbedded after construction always means the name failed, since success promotes the entry to Embedded; that is now something the reader relies on, so I say so in the comment there. A memo without a refid and an entry of Unknown kind are the remaining two. I leave Managed alone, because a managed reference is built from the locator and not from the RefId.

A repeated index gets its own kind. Both entries remain in Mapping, as the comment about document order promises, and the second one is reported. This also covers a DocumentMap section that appears twice with the same content. On the point side I add one more case: a point with neither a position nor an alternative position is reported but kept. If only the alternative is present I stay quiet, because the point still says where it belongs.

A child without documentIndex may not be a damaged point at all; it could be some other element the format allows. I cannot settle that from this code, so the finding's value is the element's local name, which lets a caller filter. The line number comes from IXmlLineInfo and is null unless the document was loaded with line information. Whether the loading code asks for it still has to be checked; everything else works without it.

The reader can be asked to Read more than once. Sequence is replaced on each call, so the two helper collections must be emptied at the same moment, otherwise the second pass would report every entry as a duplicate of the first. I clear them right after the new sequence is created, which also covers an earlier pass that ended in an exception. The exceptions themselves are untouched: anything that throws today still throws, and then no findings reach the caller.

Tests should pin down the two examples above, including the section order, and check the points as well as the findings so that the lenient results are fixed in place. Further cases are a point for document 0 beside an entry with an unreadable index, which must be reported as unmapped, two entries sharing an index, a second Read on the same reader giving the same findings as the first, and a clean file giving an empty list. One document parsed with LoadOptions.SetLineInfo and one without cover the line.

@@ -6,12 +6,14 @@
  * sequence it is building in a field, and its private helpers append to that sequence's lists.
  * SynchroDocMappingElement decides each document entry's kind from its type and name attributes,
  * then reads only the attributes that belong to that kind, using the reader's static attribute
- * helpers.
+ * helpers. Input that the reader drops or replaces by a default does not stop the read; it is
+ * recorded in the sequence's Findings, next to the unchanged result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ProjectTransfer.Legacy.Common;
@@ -27,6 +29,18 @@
     /// work after Read has created it.
     /// </summary>
     private SynchronizationSequence Sequence;
+
+    /// <summary>
+    /// Every index that a DocumentMap entry states in readable form. Entries whose index fell back
+    /// to 0 are left out, so they do not vouch for a point that really asks for document 0.
+    /// </summary>
+    private readonly HashSet<int> MappedDocumentIds = [];
+
+    /// <summary>
+    /// Points with a readable documentIndex, kept until all sections are read, because
+    /// Synchronizations may come before DocumentMap.
+    /// </summary>
+    private readonly List<(Synchronization Owner, SynchroPoint Point, XElement Element)> PointReferences = [];
 
     internal static string? TryGetAttributeValue(string name, XElement element) {
         var attribute = element.Attribute(name);
@@ -84,9 +98,11 @@
         // The sequence must exist before the child loop, because both section readers append to
         // its lists.
         Sequence = new SynchronizationSequence(name, creator, saved, id);
-
-        // Each child node is cast to XElement; elements with other names are ignored, and a
-        // section that appears twice has its entries appended twice.
+        MappedDocumentIds.Clear();
+        PointReferences.Clear();
+
+        // Each child node is cast to XElement; elements with other names only leave a finding, and
+        // a section that appears twice has its entries appended twice.
         foreach (XElement element in Source.Nodes()) {
             var xElement = element;
 
@@ -99,8 +115,15 @@
                 case "Synchronizations":
                     ReadSynchronizations(xElement);
                     break;
+
+                default:
+                    Report(SynchroFindingKind.IgnoredSection, xElement.Name.LocalName, null, null, xElement);
+                    break;
             }
         }
+
+        // Only now are all map entries known, whatever the order of the sections.
+        ReportUnmappedPoints();
 
         return Sequence;
     }
@@ -120,9 +143,11 @@
 
     private void AddSynchroPoint(XElement element, Synchronization sync) {
         // Children without a documentIndex attribute add no point; if the attribute is present but
-        // non-numeric, the index becomes 0.
-        if (element.Attribute("documentIndex".NlsNeutral()) is null)
+        // non-numeric, the index becomes 0. Both cases leave a finding.
+        if (element.Attribute("documentIndex".NlsNeutral()) is null) {
+            Report(SynchroFindingKind.PointWithoutDocumentIndex, sync.Name, null, element.Name.LocalName, element);
             return;
+        }
 
         var index = GetIntegerAttributeValue("documentIndex".NlsNeutral(), element);
         var position = TryGetAttributeValue("position".NlsNeutral(), element);
@@ -133,6 +158,20 @@
             ? new SynchroPoint(index, position)
             : new SynchroPoint(index, position, alternativePosition);
         sync.SynchroPoints.Add(point);
+
+        int? documentId = null;
+        if (HasIntegerAttributeValue("documentIndex".NlsNeutral(), element)) {
+            documentId = index;
+            PointReferences.Add((sync, point, element));
+        } else {
+            // The 0 in the point is not what the file says, so it is not checked against the map.
+            var rawIndex = TryGetAttributeValue("documentIndex".NlsNeutral(), element);
+            Report(SynchroFindingKind.UnreadablePointIndex, sync.Name, null, rawIndex, element);
+        }
+
+        // An alternative position alone is enough to place the point.
+        if (string.IsNullOrWhiteSpace(position) && string.IsNullOrWhiteSpace(alternativePosition))
+            Report(SynchroFindingKind.PointWithoutPosition, sync.Name, documentId, position, element);
     }
 
     private void ReadDocumentMap(XElement documentMapElement) {
@@ -143,7 +182,83 @@
     private void ReadDocumentMapEntry(XElement documentElement) {
         // One entry per child, kept in document order; DocumentId comes from the entry's own index
         // attribute, not from its position in the list.
-        Sequence.Mapping.Add(new SynchroDocMappingElement(documentElement));
+        var entry = new SynchroDocMappingElement(documentElement);
+        Sequence.Mapping.Add(entry);
+
+        CheckEntryIndex(entry, documentElement);
+        CheckEntryTarget(entry, documentElement);
+    }
+
+    /// <summary>
+    /// Registers the entry's index for the later check of the points, or reports why it cannot
+    /// serve as a unique index.
+    /// </summary>
+    private void CheckEntryIndex(SynchroDocMappingElement entry, XElement element) {
+        var rawIndex = TryGetAttributeValue("index".NlsNeutral(), element);
+
+        if (!HasIntegerAttributeValue("index".NlsNeutral(), element)) {
+            Report(SynchroFindingKind.UnreadableEntryIndex, entry.Name, null, rawIndex, element);
+            return;
+        }
+
+        if (!MappedDocumentIds.Add(entry.DocumentId))
+            Report(SynchroFindingKind.DuplicateEntryIndex, entry.Name, entry.DocumentId, rawIndex, element);
+    }
+
+    /// <summary>
+    /// Reports entries that do not identify a document, judged by what their kind needs.
+    /// </summary>
+    private void CheckEntryTarget(SynchroDocMappingElement entry, XElement element) {
+        int? documentId = HasIntegerAttributeValue("index".NlsNeutral(), element) ? entry.DocumentId : null;
+
+        switch (entry.DocumentMappingType) {
+            case DocumentMappingType.Embedded when entry.Uuid == Guid.Empty:
+                var rawGuid = TryGetAttributeValue("guid".NlsNeutral(), element);
+                Report(SynchroFindingKind.EntryWithoutGuid, entry.Name, documentId, rawGuid, element);
+                break;
+
+            // A name that yields a GUID has already turned the entry into Embedded.
+            case DocumentMappingType.LegacyEmbedded:
+                Report(SynchroFindingKind.UnresolvedLegacyName, entry.Name, documentId, entry.Name, element);
+                break;
+
+            case DocumentMappingType.Memo when string.IsNullOrWhiteSpace(entry.RefId):
+                Report(SynchroFindingKind.MemoWithoutReference, entry.Name, documentId, entry.RefId, element);
+                break;
+
+            case DocumentMappingType.Unknown:
+                var rawType = TryGetAttributeValue("type".NlsNeutral(), element);
+                Report(SynchroFindingKind.UnknownEntryKind, entry.Name, documentId, rawType, element);
+                break;
+        }
+    }
+
+    private void ReportUnmappedPoints() {
+        foreach (var (owner, point, element) in PointReferences) {
+            if (MappedDocumentIds.Contains(point.DocumentId))
+                continue;
+
+            var rawIndex = TryGetAttributeValue("documentIndex".NlsNeutral(), element);
+            Report(SynchroFindingKind.UnmappedDocument, owner.Name, point.DocumentId, rawIndex, element);
+        }
+    }
+
+    private void Report(SynchroFindingKind kind, string? subject, int? documentId, string? value, XElement element) {
+        Sequence.Findings.Add(new SynchroFinding(kind, subject, documentId, value, GetLine(element)));
+    }
+
+    /// <summary>
+    /// Tells a real 0 from the 0 that GetIntegerAttributeValue returns for missing or non-numeric
+    /// values.
+    /// </summary>
+    private static bool HasIntegerAttributeValue(string name, XElement element) {
+        return int.TryParse(TryGetAttributeValue(name, element), out _);
+    }
+
+    private static int? GetLine(XElement element) {
+        // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo() ? lineInfo.LineNumber : null;
     }
 }
 
@@ -179,10 +294,17 @@
     public List<Synchronization> Synchronizations { get; }
 
     /// <summary>
-    /// Both constructors create the lists, so Mapping and Synchronizations are never null and the
-    /// reader can add to them directly.
+    /// What the reader could not use, in document order, followed by the points whose document is
+    /// not in the map. Empty if everything was usable.
+    /// </summary>
+    public List<SynchroFinding> Findings { get; }
+
+    /// <summary>
+    /// Both constructors create the lists, so Mapping, Synchronizations and Findings are never null
+    /// and the reader can add to them directly.
     /// </summary>
     public SynchronizationSequence() {
+        Findings = [];
         Synchronizations = [];
         Mapping = [];
     }
@@ -192,6 +314,78 @@
         Creator = creator;
         Saved = saved;
         Id = id;
+    }
+}
+
+public enum SynchroFindingKind {
+    /// <summary>A child of the root that is neither DocumentMap nor Synchronizations.</summary>
+    IgnoredSection,
+
+    /// <summary>The entry's index is missing or not a number; its DocumentId is 0.</summary>
+    UnreadableEntryIndex,
+
+    /// <summary>An earlier entry already has this index; both stay in the map.</summary>
+    DuplicateEntryIndex,
+
+    /// <summary>An embedded entry without a usable guid; its Uuid is empty.</summary>
+    EntryWithoutGuid,
+
+    /// <summary>An old-style embedded entry whose name yields no GUID.</summary>
+    UnresolvedLegacyName,
+
+    /// <summary>A memo entry without a refid.</summary>
+    MemoWithoutReference,
+
+    /// <summary>Neither type nor name tell what kind of document the entry means.</summary>
+    UnknownEntryKind,
+
+    /// <summary>A child of a synchronization without documentIndex; it adds no point.</summary>
+    PointWithoutDocumentIndex,
+
+    /// <summary>The point's documentIndex is not a number; its DocumentId is 0.</summary>
+    UnreadablePointIndex,
+
+    /// <summary>The point has neither a position nor an alternative position.</summary>
+    PointWithoutPosition,
+
+    /// <summary>No entry of the document map has the index that the point refers to.</summary>
+    UnmappedDocument
+}
+
+/// <summary>
+/// One piece of input that the reader dropped, replaced by a default or could not relate to the
+/// rest. It carries no text for the user; wording it is left to the caller.
+/// </summary>
+public sealed class SynchroFinding {
+    public SynchroFindingKind Kind { get; }
+
+    /// <summary>
+    /// Name of the document entry, synchronization or section concerned, if it has one.
+    /// </summary>
+    public string? Subject { get; }
+
+    /// <summary>
+    /// The document index as stated in the file; null if there is none or it is not readable.
+    /// </summary>
+    public int? DocumentId { get; }
+
+    /// <summary>
+    /// The attribute text in question, null if the attribute is missing. For
+    /// PointWithoutDocumentIndex it is the name of the skipped element.
+    /// </summary>
+    public string? Value { get; }
+
+    /// <summary>
+    /// Line of the element in the XML, null if the document was loaded without line information.
+    /// </summary>
+    public int? Line { get; }
+
+    public SynchroFinding(SynchroFindingKind kind, string? subject, int? documentId, string? value, int? line) {
+        Kind = kind;
+        Subject = subject;
+        DocumentId = documentId;
+        Value = value;
+        Line = line;
     }
 }
 
@@ -261,7 +455,7 @@
                 }
 
                 // On success the entry is promoted to Embedded; on failure it stays LegacyEmbedded
-                // with an empty Uuid.
+                // with an empty Uuid, which is how the reader recognizes and reports it.
                 if (Uuid != Guid.Empty)
                     DocumentMappingType = DocumentMappingType.Embedded;
 
